Comparing a filter tree with a configured operator tree can report a match that is not one. When the configuration holds two equal constraints, both may be satisfied by the same filter value, so another value that matches nothing goes unnoticed and is never tied to a constraint. A comparison that fails halfway also leaves some nodes tied to the rejected configuration. We want a match only when every configured node has its own counterpart at every level, and a failed comparison must leave the tree's existing bindings alone. Successful comparisons must go on binding as they do today.

CompareFilterOperator answers whether this filter tree has the same shape as an incoming BindOperator tree, and as a side effect it ties the local nodes to the incoming ones. Today it checks that the Operator texts are equal, that the child counts are equal, and then, for each incoming child, that FindWhereValue or FindOperator returns something. Nothing records which local child has already been used. The equal counts suggest a pairing of children, but the loop never establishes one.

Take an incoming AND over X and X, and a local AND over two values x and y, where x satisfies X and y does not. The operators are equal and both counts are 2. The first X finds x and the second X finds x again, so the present loop ends with result still true. The value y has never been looked at, and it keeps whatever constraint it held before. The answer ought to be false.

The binding makes this worse than a wrong boolean. FindWhereValue stores the incoming constraint on the value it returns, and FindOperator sets Bindoperator on the operator it returns, both at the moment of the hit. In the example y comes out of a successful comparison without having been bound by it. Parameter creation probably relies on those bindings, so y would then work with a stale constraint or none at all.

The same immediate writing hurts when the comparison fails. With incoming A and B against local values a and c, where only a matches, the present loop binds a to A, finds nothing for B and returns false. The caller is told the trees differ, yet a now belongs to the rejected tree. The stored procedure configuration is checked through the one-argument overload, probably against several candidates in turn, so leftovers from a rejected candidate are a realistic state and not a curiosity.

The two faults share a cause: searching and binding are one step. I separate them. PairChildren works out a complete pairing for one operator and returns it as a list, or null if there is none, without writing anything. CompareFilterOperator calls it, returns false on null, and otherwise walks the list and binds. Since nested operators go through PairChildren too, and not through CompareFilterOperator, nothing below the starting node is written before the whole tree is known to fit.

The obvious smaller fix is to keep the loop and mark each child as used once it is hit. That cures X and X against x and y, but it makes the outcome depend on order wherever an incoming node fits more than one local child. Suppose P fits both a and b, while Q fits only a. Taking the first hit gives a to P, leaves nothing for Q, and reports false although P with b and Q with a is a perfectly good pairing. Today that input gives true, so simple marking would turn a right answer into a wrong one.

Whether such overlaps arise between plain values depends on CompareToWhereConstraint, whose exact rule I still have to check. If it accepts by something like name and operator, equal values are interchangeable and marking would do. I would rather not have the comparison depend on that, so AssignChild allows an earlier choice to be revised. With P and Q, P first takes a; Q finds no free child, asks whether the owner of a can move, P moves to b, and Q takes a. The result is true with both children bound.

AssignChild looks for a free child before it tries to move anyone. That matters for two equal constraints against two equal values: the first incoming takes the first value and the second takes the second, so the order stays natural. If it tried to move owners first, the second incoming would push the first one along and the pairing would come out swapped for no reason. The visited array stops the search from going round in circles, because each owned child is reconsidered at most once per attempt.

The comparisons themselves are done once per pair and kept in a row of ChildPair entries for each incoming child. For an operator child the entry also carries the nested pairing, so binding needs no second descent through the comparison. FindCandidates returns null when no local child fits at all, and PairChildren then stops at once, just as the present loop returns false at the first incoming child without a hit. It does compare an incoming child with all local children and not only up to the first hit, which is a modest cost for filter trees of ordinary size.

The public surface has to stay put. The one-argument CompareFilterOperator passes false for WithAssign, and yet matching nodes are bound today, because FindOperator and FindWhereValue bind regardless of that flag. It would be tempting to make the flag mean what it says, but the existing callers of the short overload probably count on the binding. So WithAssign goes on having no effect, and the comments now say so plainly. FindWhereValue keeps its behaviour as well; I only note on it that separate calls with equal arguments find the same child.

The starting node is a special case I keep deliberately. FindOperator sets Bindoperator on a child, never on the node whose CompareFilterOperator the caller invoked, and the new binding likewise covers only paired children. Two operators with equal texts and no children still match: no rows are built, the list is empty, nothing is bound and the answer is true. Unequal operator texts or counts give false before any child is compared, in the same order as now.

Callers can notice two things. Some comparisons that return true now return false, namely those in which one local child stood in for several incoming ones and no full pairing exists. And after a false result the bindings are those from before the call. If the WhereConstraint setter happens to raise a change notification, a failed comparison also stops causing one; that still has to be checked, but I would regard it as an improvement. No comparison that has a proper one-to-one pairing loses its true result.

A test should pin the pairing rule first: X and X against x and y must be false, and X and X against two values that both fit must be true, with the first value bound to the first constraint and the second to the second. The same pair of cases is worth repeating one level down, with two equal nested operators against one that fits and one that does not, because operators take a different branch in TryPair than values do.

The second group concerns binding. Bind a tree through a successful comparison, then compare it with a tree in which the first child fits and the last does not, and check that every WhereConstraint and Bindoperator is still the one from the success. A variant should put the failing child beside a fully matching nested operator, since that is where early writing would slip back in. Finally, the P and Q case, if two such constraints can be built, should be run in both incoming orders and return true in each.

@@ -5,7 +5,8 @@
  * so a change below is re-raised at every ancestor in turn. The tree is turned into a bracketed
  * WHERE fragment by ToDynSql, into join text by ToDynSqlJoin, into SqlParameter entries by
  * CreateParams and into plain text by ToText. CompareFilterOperator checks the tree against a
- * BindOperator tree of the same shape.
+ * BindOperator tree of the same shape, pairing the children one to one, and binds the nodes to it
+ * only when the whole tree matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         #region Private members
         /// <summary>
-        /// Set by FindOperator when this node matches an incoming BindOperator; CreateParams hands
+        /// Set when a comparison started at an ancestor matches as a whole; CreateParams hands
         /// it to the nested call for each operator child.
         /// </summary>
         private  BindOperator _BindOperator;
@@ -44,6 +45,42 @@
         /// " AND ".
         /// </summary>
         private EnumBindOperator _EnumOperator = EnumBindOperator.AND;
+        /// <summary>
+        /// Marks a local child that no incoming node has taken yet.
+        /// </summary>
+        private const int NO_OWNER = -1;
+
+        /// <summary>
+        /// An incoming node together with a local child that fits it. The child is not touched
+        /// until Bind is called.
+        /// </summary>
+        private class ChildPair
+        {
+            private IFilter _Child;
+            private ITreeNode _Incoming;
+            // Pairs one level below; null when the child is a value.
+            private List<ChildPair> _NestedPairs;
+
+            public ChildPair(IFilter Child, ITreeNode Incoming, List<ChildPair> NestedPairs)
+            {
+                _Child = Child;
+                _Incoming = Incoming;
+                _NestedPairs = NestedPairs;
+            }
+
+            public void Bind()
+            {
+                if (_Child is WhereFilterValue)
+                {
+                    ((WhereFilterValue)_Child).WhereConstraint = (WhereConstraint)_Incoming;
+                }
+                else
+                {
+                    foreach (ChildPair pair in _NestedPairs) pair.Bind();
+                    ((FilterBindOperator)_Child).Bindoperator = (BindOperator)_Incoming;
+                }
+            }
+        }
         #endregion 
      
         #region Public properties
@@ -150,7 +187,8 @@
         /// <summary>
         /// Searches direct children only and returns the first value that CompareToWhereConstraint
         /// accepts, or null. On a hit it stores the argument as that value's WhereConstraint, so a
-        /// successful comparison also rebinds the child.
+        /// successful comparison also rebinds the child. Each call stands alone, so two calls with
+        /// equal constraints find the same child.
         /// </summary>
         public WhereFilterValue FindWhereValue(WhereConstraint WhereConstr, bool WithAssign)
         {
@@ -167,21 +205,37 @@
         }
 
         /// <summary>
-        /// Does the same search over direct operator children, matched recursively through
-        /// CompareFilterOperator; on a hit the child's Bindoperator becomes the incoming one.
-        /// </summary>
-        private FilterBindOperator FindOperator(BindOperator inpBindOperator, bool WithAssign)
-        {
-            foreach (IFilter Itm in ChildItems)
-            {
-                if (Itm is FilterBindOperator)
-                    if (((FilterBindOperator)Itm).CompareFilterOperator(inpBindOperator))
-                    {
-                        ((FilterBindOperator)Itm).Bindoperator = inpBindOperator;
-                        return (FilterBindOperator)Itm;
-                    }
-            }
-            return null;
+        /// Pairs every incoming child with a direct child of its own, recursively for operators,
+        /// and returns the pairs in the order of ChildItems, or null when there is no complete
+        /// pairing. Nothing is bound here.
+        /// </summary>
+        private List<ChildPair> PairChildren(BindOperator inpBindOperator)
+        {
+            if (inpBindOperator.Operator.CompareTo(Operator) != 0) return null;
+            if (inpBindOperator.ChildItems.Count != ChildItems.Count) return null;
+
+            // One row per incoming child, one column per local child.
+            List<ChildPair[]> candidates = new List<ChildPair[]>();
+            foreach (ITreeNode Itm in inpBindOperator.ChildItems)
+            {
+                ChildPair[] row = FindCandidates(Itm);
+                if (row == null) return null;
+                candidates.Add(row);
+            }
+
+            // Index of the incoming child that holds each local child.
+            int[] owners = new int[ChildItems.Count];
+            for (int i = 0; i < owners.Length; i++) owners[i] = NO_OWNER;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!AssignChild(i, candidates, owners, new bool[owners.Length])) return null;
+            }
+
+            // The counts are equal, so every local child has an owner by now.
+            List<ChildPair> pairs = new List<ChildPair>();
+            for (int i = 0; i < owners.Length; i++) pairs.Add(candidates[owners[i]][i]);
+            return pairs;
         }
 
         /// <summary>
@@ -207,6 +261,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the matching nodes on success, although it passes false for WithAssign.
+        /// </summary>
         public bool CompareFilterOperator(BindOperator inpBindOperator)
         {
             return CompareFilterOperator(inpBindOperator, false);
@@ -214,33 +271,18 @@
 
         /// <summary>
         /// A match needs equal Operator text, equal child counts and, for each incoming child, a
-        /// matching direct child. A match does not consume a child, so two equal incoming
-        /// constraints can both pair with one local child. Example: an incoming AND over A and B
-        /// against a local AND over values matching A and B gives true.
+        /// matching direct child that no other incoming child uses. Example: an incoming AND over
+        /// A and A against a local AND over values matching A and B gives false.
+        /// The nodes below this one are bound only when the whole tree matches; after a false
+        /// result all bindings are as before. WithAssign affects neither result nor binding.
         /// </summary>
         public bool CompareFilterOperator(BindOperator inpBindOperator, bool WithAssign)
         {
-            bool result;
-            // Each assignment keeps the outcome of the test, so result is false from the first
-            // failed test or true when both pass.
-            if (result = (inpBindOperator.Operator.CompareTo(Operator) == 0))
-            {
-                if (result = (inpBindOperator.ChildItems.Count == ChildItems.Count))
-                {
-                    foreach (ITreeNode Itm in inpBindOperator.ChildItems)
-                    {
-                        if (Itm is WhereConstraint)
-                        {
-                            if (FindWhereValue((WhereConstraint)Itm, WithAssign) == null) return false;
-                        }
-                        else
-                        {
-                            if (FindOperator((BindOperator)Itm, WithAssign) == null) return false;
-                        }
-                    }
-                }
-            }
-            return result;
+            List<ChildPair> pairs = PairChildren(inpBindOperator);
+            if (pairs == null) return false;
+
+            foreach (ChildPair pair in pairs) pair.Bind();
+            return true;
         }
 
 
@@ -488,6 +530,69 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Compares one incoming node with all direct children. The result has an entry for each
+        /// child, null where the child does not fit; it is null itself when no child fits.
+        /// </summary>
+        private ChildPair[] FindCandidates(ITreeNode inpItem)
+        {
+            ChildPair[] row = new ChildPair[ChildItems.Count];
+            bool found = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = TryPair(inpItem, ChildItems[i]);
+                if (row[i] != null) found = true;
+            }
+            return found ? row : null;
+        }
+
+        private static ChildPair TryPair(ITreeNode inpItem, IFilter child)
+        {
+            if (inpItem is WhereConstraint)
+            {
+                if (child is WhereFilterValue)
+                    if (((WhereFilterValue)child).CompareToWhereConstraint((WhereConstraint)inpItem))
+                        return new ChildPair(child, inpItem, null);
+                return null;
+            }
+
+            BindOperator inpOperator = (BindOperator)inpItem;
+            if (!(child is FilterBindOperator)) return null;
+
+            List<ChildPair> nested = ((FilterBindOperator)child).PairChildren(inpOperator);
+            if (nested == null) return null;
+            return new ChildPair(child, inpItem, nested);
+        }
+
+        /// <summary>
+        /// Gives the incoming child a local child of its own. The first free one is preferred; when
+        /// none is free, an earlier owner is moved to another child that fits it, if possible.
+        /// </summary>
+        private static bool AssignChild(int inpIndex, List<ChildPair[]> candidates, int[] owners, bool[] visited)
+        {
+            ChildPair[] row = candidates[inpIndex];
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] != null && owners[i] == NO_OWNER)
+                {
+                    owners[i] = inpIndex;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] == null || visited[i]) continue;
+                visited[i] = true;
+                if (AssignChild(owners[i], candidates, owners, visited))
+                {
+                    owners[i] = inpIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ServeChildChanges(EventArgs Args)
         {
             // Re-raises with a fresh EventArgs; because each parent subscribed to its children
